Every command in the Sony VISCA driver writes into one shared 16-byte buffer and sends a prefix of it, tracked by a separate length field. This makes each command depend on what the buffer held before. Stop is the clearest case: its focus stop resends whatever StopZoom left in the buffer after patching one byte, and it only works because nothing runs in between. The packet code should be restructured so each command is assembled on its own. The bytes on the wire must stay exactly as they are today, and nothing should depend on leftover state.

Today every motion, stop and preset command fills a private 16-byte array named data. Each command writes the address header into byte 0, its body into the following bytes and 0xFF at the end, then sets dataLength. PrepareData copies the first dataLength bytes into a fresh array, and that copy goes to mCom.WriteBytes. PanTilt, FocusNear and FocusFar also zero the whole buffer first through ResetDataBuffer. The zoom and preset commands do not, and rely on overwriting every byte up to their own length. The absolute position commands take a third approach: they build a fresh array inline and never touch the buffer.

The weakest spot is Stop. When the last motion was zoom or focus, it calls StopZoom, which leaves the buffer holding header, 01 04 07 00 FF with dataLength 6. Stop then sets data[3] to 0x08 and sends PrepareData again. The focus stop packet is correct only because the buffer still holds exactly what StopZoom left. The comment above it admits that any command running between those two steps would change what is resent. The instance keeps its state between calls, so this is a hidden coupling rather than a guarantee.

The same coupling runs through the rest of the class, just less visibly. Whether a packet is correct depends on each command writing every byte below its own length, plus the separate comment promising that stale bytes past that length are never sent. ResetDataBuffer is called by three commands and skipped by the rest. The constructor stores 0xff in byte 0 even though its comment says that value is never sent. PanTilt even sets data[8] and dataLength twice. None of this changes the output today, but every future command has to respect the same unwritten rules.

I want each packet to be a value built from its own inputs. A small builder takes the action and the body bytes, puts the 0x80-plus-address header in front and 0xFF at the end, and returns a new array. Every method then passes only the bytes that belong to its command. The builder takes the action itself rather than an already computed address, so the header expression stays exactly (byte)(0x80 + act.CameraAddress), as in every method now. The wrap for addresses of 128 or more therefore behaves as before, whatever type CameraAddress has.

The other route the code suggests is to keep the buffer and make every command call ResetDataBuffer first, the way PanTilt and the focus methods already do. That would not help Stop, whose second packet depends on the buffer keeping StopZoom's contents, not on it being clean. It would also keep the dataLength bookkeeping that the absolute position commands already do without. Those commands show the better pattern, and I am extending it to the rest of the class.

With the builder in place, data, dataLength, ResetDataBuffer and PrepareData have no users, and all of them are private. I remove them, along with the constructor line that seeds byte 0. The constructor keeps its call to the base constructor and gets an empty body. The top-of-file comment describes the shared buffer and the prefix copy, so I rewrite it to say each command sends a freshly built packet. The field comment about stale bytes goes with the field.

The position commands split a value into four nibbles, high first, with the same expression written out twelve times across three methods. I add a small helper that returns those four bytes for an int. act.Position already converts implicitly to int in these methods, so passing it keeps the same conversion. The pan packet becomes body 01 06 02 8C 8C, then the four pan nibbles and four zeros. The tilt packet has four zeros before its nibbles. The zoom packet is 01 04 47 plus the nibbles. These are the same 15, 15 and 9 bytes as now. The comments on dropping bits above 16 and on 0x1234 becoming 01 02 03 04 move to the helper, where they stay true.

PanTilt keeps its speed scaling unchanged. It now computes the two direction bytes into locals with the same sign tests: 0x01 for positive, 0x02 for negative, 0x03 for zero. It then builds 01 06 01, speedX, speedY, panDir, tiltDir. For address 1, PanSpeed -63 and TiltSpeed 32, the old code produces 81 01 06 01 18 0A 02 01 FF from the buffer. The new code produces the same nine bytes from the builder, so the comment with that example stays accurate. IsPanTilting is still set only after WriteBytes returns, so a failed write still leaves Stop seeing the earlier kind of motion.

Zoom and focus become one call each: 01 04 07 with ZoomTeleStandard or ZoomWideStandard, and 01 04 08 with FocusNearStandard or FocusFarStandard. Those constants are const int values of 2 and 3, so they convert implicitly to byte in the params array. Each method still clears IsPanTilting after the write. The three preset methods build 01 04 3F, the command constant and (byte)(act.Preset - 1). Preset 0 still wraps to 0xFF, and the comment about that stays where it is.

Stop keeps its shape. StopPanTilt builds 01 06 01 01 01 03 03, a nine-byte packet as before. StopZoom builds 01 04 07 00. In the zoom/focus branch, Stop now builds 01 04 08 00 directly instead of patching and resending the buffer. For address 2 after a ZoomTele, the old code sends 82 01 04 07 00 FF and then 82 01 04 08 00 FF. The new code sends the same two packets in the same order, and the second no longer depends on the first. I rewrite the comment there so it no longer describes resending the buffer.

Edge cases stay as they are. DoAction's routing, the Action checks and their exception text are untouched. RunGroup and RunSwing still throw, and the methods that send nothing still send nothing. IsPanTilting changes at the same points as before. Packet lengths follow from body length plus two, so a six-byte command gets a four-byte body. That is easy to get wrong by one, so I check every body against the old dataLength values of 9, 6, 6, 7 and 9.

Nothing outside the class changes. Every public method keeps its name and signature, and only private members are added or removed. The builder is static, since it needs nothing from the instance beyond the action it is given. The nibble helper is static as well. Neither name is likely to clash with anything in the base class, and a clash there would only hide a member rather than break compilation.

A test with a recording substitute for the link should pin every packet byte for byte against the values the current code produces. That means PanTilt with positive, negative and zero speeds; both zoom and both focus directions; each preset command at presets 1 and 0; the three position commands, including a value above 0xFFFF; and both Stop branches. One more case matters most: a preset command issued between a zoom move and Stop. Stop must still send exactly 01 04 07 00 and 01 04 08 00 after the header, which shows that no earlier command's bytes leak into later packets.

@@ -1,10 +1,10 @@
 /*
  * Builds camera-control packets headed by 0x80 plus the camera address and ended by 0xFF, and
  * writes them through the link InitDevice set up. DoAction routes each PTZAction to a method that
- * rechecks its Action, writes a packet into a shared 16-byte buffer, sets dataLength and sends a
- * copy of just that prefix. IsPanTilting records whether the last motion was pan-tilt or
- * zoom/focus, so Stop knows which stop packet to send. Absolute pan, tilt and zoom positions are
- * sent as fresh arrays, and several actions send nothing.
+ * rechecks its Action and sends a freshly built packet; no buffer is shared between commands, so
+ * one packet never depends on what an earlier command left behind. IsPanTilting records whether
+ * the last motion was pan-tilt or zoom/focus, so Stop knows which stop packet to send. Several
+ * actions send nothing.
  */
 using System;
 using DaldeTix.Data;
@@ -37,12 +37,6 @@
         const int MaxMoveSpeedY = 0x14;
 
         /// <summary>
-        /// Shared packet buffer, of which only the first dataLength bytes are sent. Every command
-        /// writes all bytes up to its own length, so stale bytes past that length are never sent.
-        /// </summary>
-        byte[] data = new byte[16];
-        byte dataLength = 0;
-        /// <summary>
         /// True after PanTilt and false after a zoom or focus move. Presets, position moves and
         /// Stop leave it unchanged.
         /// </summary>
@@ -51,9 +45,6 @@
         public SonyVisca(DaldeTix.Data.PTZConfig config)
             : base(config)
         {
-            // Every command overwrites byte 0 with its address header, so this value is never
-            // sent.
-            data[0] = 0xff;
         }
 
         /// <summary>
@@ -134,29 +125,30 @@
         }
 
         /// <summary>
-        /// Zeroes all 16 bytes. Only PanTilt, FocusNear and FocusFar call it; the other commands
-        /// overwrite their full length instead.
-        /// </summary>
-        void ResetDataBuffer()
-        {
-            for (int i = 0; i < data.Length; i++)
+        /// Returns a new packet: the header 0x80 plus CameraAddress, then body, then the 0xFF
+        /// terminator, so the packet is two bytes longer than body. Address 1 gives 0x81; addresses
+        /// of 128 or more wrap in the byte cast.
+        /// </summary>
+        static byte[] BuildPacket(Data.PTZAction act, params byte[] body)
+        {
+            byte[] res = new byte[body.Length + 2];
+            res[0] = (byte)(0x80 + act.CameraAddress);
+            for (int i = 0; i < body.Length; i++)
             {
-                data[i] = 0x00;
+                res[i + 1] = body[i];
             }
-        }
-
-        /// <summary>
-        /// Returns a new array holding the first dataLength bytes, so later edits to the buffer do
-        /// not change the returned packet.
-        /// </summary>
-        byte[] PrepareData()
-        {
-            byte[] res = new byte[dataLength];
-            for (int i = 0; i < dataLength; i++)
-            {
-                res[i] = data[i];
-            }
+            res[res.Length - 1] = 0xff;
             return res;
+        }
+
+        /// <summary>
+        /// Splits value into four nibbles, high first, so 0x1234 gives 01 02 03 04 and bits above
+        /// 16 are dropped.
+        /// </summary>
+        static byte[] Nibbles(int value)
+        {
+            return new byte[] { (byte)((value >> 12) & 0x0F), (byte)((value >> 8) & 0x0F),
+                (byte)((value >> 4) & 0x0F), (byte)(value & 0x0F) };
         }
 
         public void PanTilt(Data.PTZAction act)
@@ -168,34 +160,21 @@
             byte speedX = (byte)PTZBase.Constants.MapTo(Math.Abs(act.PanSpeed), Constants.MaxSpeed - 1, 0, MaxMoveSpeedX);
             byte speedY = (byte)PTZBase.Constants.MapTo(Math.Abs(act.TiltSpeed), Constants.MaxSpeed - 1, 0, MaxMoveSpeedY);
 
-            ResetDataBuffer();
-            // The header is 0x80 plus CameraAddress, so address 1 gives 0x81; addresses of 128 or
-            // more wrap in the byte cast.
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x06;
-            data[3] = 0x01;
-            data[8] = 0xff;
-            dataLength = 9;
-
-            data[4] = speedX;
-            data[5] = speedY;
-
             // The sign picks the direction byte: 0x01 for positive, 0x02 for negative, 0x03 for
             // zero with speed 0. PanSpeed -63 with TiltSpeed 32 sends header, 01 06 01 18 0A 02 01
             // FF.
-            if (act.PanSpeed > 0) data[6] = 0x01;
-            else if (act.PanSpeed < 0) data[6] = 0x02;
-            else data[6] = 0x03;
-
-            if (act.TiltSpeed > 0) data[7] = 0x01;
-            else if (act.TiltSpeed < 0) data[7] = 0x02;
-            else data[7] = 0x03;
-
-            data[8] = 0xff;
-            dataLength = 9;
-
-            byte[] res = PrepareData();
+            byte panDir;
+            if (act.PanSpeed > 0) panDir = 0x01;
+            else if (act.PanSpeed < 0) panDir = 0x02;
+            else panDir = 0x03;
+
+            byte tiltDir;
+            if (act.TiltSpeed > 0) tiltDir = 0x01;
+            else if (act.TiltSpeed < 0) tiltDir = 0x02;
+            else tiltDir = 0x03;
+
+            // Nine bytes in all, with the address header in front.
+            byte[] res = BuildPacket(act, 0x01, 0x06, 0x01, speedX, speedY, panDir, tiltDir);
             // IsPanTilting is set only after the write, so if the write throws, Stop still sees
             // the earlier kind of motion.
             mCom.WriteBytes(res);
@@ -208,15 +187,7 @@
 
             // Zoom drive is a six-byte packet 04 07 with 0x02 for tele in byte 4; ZoomWide sends
             // 0x03.
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x04;
-            data[3] = 0x07;
-            data[4] = ZoomTeleStandard;
-            data[5] = 0xff;
-            dataLength = 6;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x07, ZoomTeleStandard);
             mCom.WriteBytes(res);
             IsPanTilting = false;
         }
@@ -225,15 +196,7 @@
         {
             if (act.Action != DaldeTix.Data.PTZAction.enumActionType.ZoomWide) throw new Exception("Wrong ptz action");
 
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x04;
-            data[3] = 0x07;
-            data[4] = ZoomWideStandard;
-            data[5] = 0xff;
-            dataLength = 6;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x07, ZoomWideStandard);
             mCom.WriteBytes(res);
             IsPanTilting = false;
         }
@@ -242,18 +205,9 @@
         {
             if (act.Action != Data.PTZAction.enumActionType.FocusNear) throw new Exception("Wrong ptz action");
 
-            ResetDataBuffer();
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x04;
             // Focus drive uses 04 08 with 0x03 for near or 0x02 for far, in the same six-byte
             // layout as zoom.
-            data[3] = 0x08;
-            data[4] = FocusNearStandard;
-            data[5] = 0xff;
-            dataLength = 6;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x08, FocusNearStandard);
             mCom.WriteBytes(res);
             IsPanTilting = false;
         }
@@ -262,16 +216,7 @@
         {
             if (act.Action != Data.PTZAction.enumActionType.FocusFar) throw new Exception("Wrong ptz action");
 
-            ResetDataBuffer();
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x04;
-            data[3] = 0x08;
-            data[4] = FocusFarStandard;
-            data[5] = 0xff;
-            dataLength = 6;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x08, FocusFarStandard);
             mCom.WriteBytes(res);
             IsPanTilting = false;
         }
@@ -291,11 +236,9 @@
             else
             {
                 StopZoom(act);
-                // The focus stop differs from the zoom stop packet only in its command byte.
-                data[3] = 0x08;
-                // Resends the buffer StopZoom has just left, with dataLength still 6; any command
-                // run between these two steps would change what is resent.
-                mCom.WriteBytes(PrepareData());
+                // The focus stop differs from the zoom stop packet only in its command byte. It is
+                // built on its own, so nothing sent before it can change its bytes.
+                mCom.WriteBytes(BuildPacket(act, 0x01, 0x04, 0x08, 0x00));
             }   
         }
 
@@ -305,18 +248,7 @@
         /// </summary>
         void StopPanTilt(Data.PTZAction act)
         {
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x06;
-            data[3] = 0x01;
-            data[4] = 0x01;
-            data[5] = 0x01;
-            data[6] = 0x03;
-            data[7] = 0x03;
-            data[8] = 0xff;
-            dataLength = 9;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x06, 0x01, 0x01, 0x01, 0x03, 0x03);
             mCom.WriteBytes(res);
         }
 
@@ -325,15 +257,7 @@
         /// </summary>
         void StopZoom(Data.PTZAction act)
         {
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x04;
-            data[3] = 0x07;
-            data[4] = 0x00;
-            data[5] = 0xff;
-            dataLength = 6;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x07, 0x00);
             mCom.WriteBytes(res);
         }
 
@@ -341,18 +265,9 @@
         {
             if (act.Action != Data.PTZAction.enumActionType.SetPreset) throw new Exception("Wrong ptz action");
 
-            data[0] = (byte)(0x80 + act.CameraAddress);
-            data[1] = 0x01;
-            data[2] = 0x04;
             // Preset packets use 04 3F with 0x01 to set, 0x02 to go to and 0x00 to clear. The
             // number is sent as Preset - 1, so preset 1 becomes 0 and preset 0 wraps to 0xFF.
-            data[3] = 0x3F;
-            data[4] = SetPresetCommand;
-            data[5] = (byte)(act.Preset - 1);
-            data[6] = 0xff;
-            dataLength = 7;
-
-            byte[] res = PrepareData();
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x3F, SetPresetCommand, (byte)(act.Preset - 1));
             mCom.WriteBytes(res);
         }
 
@@ -360,16 +275,7 @@
         {
              if (act.Action != Data.PTZAction.enumActionType.GotoPreset) throw new Exception("Wrong ptz action");
 
-             data[0] = (byte)(0x80 + act.CameraAddress);
-             data[1] = 0x01;
-             data[2] = 0x04;
-             data[3] = 0x3F;
-             data[4] = GotoPresetCommand;
-             data[5] = (byte)(act.Preset - 1);
-             data[6] = 0xff;
-             dataLength = 7;
-
-             byte[] res = PrepareData();
+             byte[] res = BuildPacket(act, 0x01, 0x04, 0x3F, GotoPresetCommand, (byte)(act.Preset - 1));
              mCom.WriteBytes(res);
         }
 
@@ -377,16 +283,7 @@
         {
              if (act.Action != Data.PTZAction.enumActionType.ClearPreset) throw new Exception("Wrong ptz action");
 
-             data[0] = (byte)(0x80 + act.CameraAddress);
-             data[1] = 0x01;
-             data[2] = 0x04;
-             data[3] = 0x3F;
-             data[4] = ClearPresetCommand;
-             data[5] = (byte)(act.Preset - 1);
-             data[6] = 0xff;
-             dataLength = 7;
-
-             byte[] res = PrepareData();
+             byte[] res = BuildPacket(act, 0x01, 0x04, 0x3F, ClearPresetCommand, (byte)(act.Preset - 1));
              mCom.WriteBytes(res);
         }
 
@@ -412,11 +309,10 @@
         {
             if (act.Action != Data.PTZAction.enumActionType.SetPanPosition) throw new Exception("Wrong ptz action");
             int panPos = act.Position;
-            // A fifteen-byte packet sent directly, leaving the buffer and dataLength untouched.
-            // Pan is split into four nibbles, high first, so 0x1234 sends 01 02 03 04 and bits
-            // above 16 are dropped; the four tilt nibbles stay 0.
-            byte[] res = new byte[]{(byte)(0x80 + act.CameraAddress), 0x01, 0x06, 0x02, 0x8C, 0x8C, (byte)((panPos >> 12)&0x0F),
-                (byte)((panPos >> 8)&0x0F), (byte)((panPos >> 4)&0x0F), (byte)(panPos&0x0F),0,0,0,0,0xff};
+            // A fifteen-byte packet. Pan fills four nibbles, high first, so 0x1234 sends
+            // 01 02 03 04; the four tilt nibbles stay 0.
+            byte[] pan = Nibbles(panPos);
+            byte[] res = BuildPacket(act, 0x01, 0x06, 0x02, 0x8C, 0x8C, pan[0], pan[1], pan[2], pan[3], 0, 0, 0, 0);
 
             mCom.WriteBytes(res);
         }
@@ -427,9 +323,8 @@
             int tiltPos = act.Position;
             // Pan nibbles are zero here and tilt fills the next four; this packet has the same
             // 15 bytes as the pan packet.
-            byte[] res = (new byte[]{(byte)(0x80 + act.CameraAddress), 0x01, 0x06, 0x02, 0x8C, 0x8C, 0, 0, 0, 0,
-                (byte)((tiltPos >> 12) & 0x0F),(byte)((tiltPos >> 8) & 0x0F),(byte)((tiltPos >> 4) & 0x0F),(byte)(tiltPos & 0x0F),
-            0xff});
+            byte[] tilt = Nibbles(tiltPos);
+            byte[] res = BuildPacket(act, 0x01, 0x06, 0x02, 0x8C, 0x8C, 0, 0, 0, 0, tilt[0], tilt[1], tilt[2], tilt[3]);
             mCom.WriteBytes(res);
         }
 
@@ -439,8 +334,8 @@
             int zoomPos = act.Position;
             // Nine-byte zoom position packet 04 47 with the position as four nibbles, so 4000
             // (0x0FA0) sends 00 0F 0A 00.
-            byte[] res = new byte[]{(byte)(0x80 + act.CameraAddress), 0x01, 0x04, 0x47, (byte)((zoomPos >> 12) & 0x0F),(byte)((zoomPos >> 8) & 0x0F),(byte)((zoomPos >> 4) & 0x0F),
-                (byte)(zoomPos & 0x0F),0xff};
+            byte[] zoom = Nibbles(zoomPos);
+            byte[] res = BuildPacket(act, 0x01, 0x04, 0x47, zoom[0], zoom[1], zoom[2], zoom[3]);
             mCom.WriteBytes(res);
         }
 
